ConfigureUtils has become a catch-all. It registers window management, user access, the Lorvino store, sync commands, conflict handling, media, editor state, resource lookup, settings, crash reporting and logging helpers in one long run, and it has no summary, unlike the groups around it. Finding a service, or seeing which related services share an instance, means reading all of it. Break it up so that each subject has its own documented group, with settings beside the other preferences. Every service must keep its implementation, lifetime, key and interface routes, and ConfigureCoreSpecificServices must remain the only call a bootstrapper needs.

ConfigureUtils starts with the window manager and its five interfaces, then goes on to storage paths, authentication, the media manager, the store, the object factory, the view manager, editor state, sync command factories, the media store, resource locators, XML processors, conflict handling and finally logging helpers. Nothing but the word "utils" holds these together. The method also has no summary, which is understandable, because no honest sentence could describe it beyond saying that it contains everything else.

The cost shows in how related entries are scattered. The two sync command factories sit in the middle, IRemoteLorvinoFilter stands well above them, and ISyncCommandManager, IRemoteLorvinoProcessor and ICoreConflictResolver come near the end. Someone asking how sync is wired has to collect those pieces by eye. Media has the same trouble: IMediaManager is registered near the top as PerRequest, while ICoreMediaStore is a singleton much further down, so the difference in lifetime is easy to miss.

The existing comments suffer as well. One calls the object factory a singleton "whereas several factories further down are PerRequest", which depends on position within a long method. Another describes the editor state lookup, the state machine and the settings manager in one breath, although the settings manager belongs with preference storage. When a comment has to span subjects like that, I take it as a sign that the grouping is wrong rather than the wording.

I split the method by subject into ConfigureWindowManagement, ConfigureUserAccess, ConfigureLorvinoStorage, ConfigureSync, ConfigureEditorState, ConfigureMedia, ConfigureResources and ConfigureApplicationSupport. The application settings manager goes into the existing ConfigurePreferences, next to IPreferencesDataStorage and IRegistryStorage. The class already uses small private groups called from a single entry point, so this extends its own convention instead of bringing in a second one.

I consider a table of service and implementation types walked by a loop, and reject it. The registrations are generic calls, so the compiler can check the type arguments where they are written; a table of Type values would probably give that up. A helper that registers a singleton together with its further interfaces is tempting too, but its type constraints would have to agree with those of RegisterImplementation, which I would need to check. Neither is necessary to make the file readable.

I also decide against making the groups public. A caller that could choose groups could also leave one out, or run one twice, and the class would then need rules about which combinations are valid. The application bootstrapper and the test program container both create the configurator and call ConfigureCoreSpecificServices, and that call keeps its name, signature and meaning. The new methods are private, so neither caller has anything to adapt to.

The main risk is in the moving itself. A forgotten registration compiles perfectly well and probably shows up only when something asks for that service. A registration left in two groups is just as quiet at compile time, and the container would then hold two entries for one service. I therefore treat the contents of ConfigureUtils as a fixed inventory: each service in it must appear in exactly one group afterwards, with the same method, Singleton or PerRequest, and the same implementation type.

Order deserves thought, because the new calls place some registrations later than before, and the settings manager now arrives with the preferences near the end. The comment at the entry point says that registration is lazy and that call order matters only where two groups register the same interface. None of the services I move is registered twice under one type among these groups, so the new order does not choose a different implementation. The upload and download factories share an open generic, but their creation-args types make them distinct services.

Interface routes need a little more care. ICoreViewManager is followed by a route from IViewManager, ICoreMediaStore by one from IMediaStore, and ICoreEditorStateMachine and ICoreApplicationSettingsManager follow the same pattern. I keep every such pair in one group with the target first. RegisterImplementation probably resolves its target only at lookup, so the order may not be strictly required, but a reader should never have to open two methods to see that two interfaces give the same object.

The conflict resolver is the one moved entry with a string key. ICoreConflictResolver is registered PerRequest under "IConflictResolver", and IConflictResolver is then routed to it. A lookup that uses the key goes through the first entry today, and after the move it meets the same key, the same CoreConflictResolver class and the same PerRequest lifetime inside ConfigureSync. I copy the string exactly, since a slip there would not be a compile error.

Two media lookups show that behaviour is preserved. Resolving IMediaManager twice today yields two separate CoreMediaManager objects, because the entry is PerRequest. Resolving ICoreMediaStore and then IMediaStore yields one CoreMediaStore, because the first is a singleton and the second routes to it. Under ConfigureMedia the same three registrations stand side by side, so the results are two managers and one store again, and the contrast between them can now be stated in the group's summary.

A few assignments are judgement calls. IEditorUserSettingsStorage goes with the editor state rather than with preferences, because it is the editor that owns those settings by name, whereas the application settings manager serves the application. IStyleUpdater, IBaseNamespaceProvider and ITranslationManager join the resource locators. What is left, namely the object factory, the data updater, the finalizer, crash reporting, the health-check URL and the logging helpers, is a smaller set about running the application itself, and ConfigureApplicationSupport says so.

Several comments have to change with the code. The object factory comment now names the sync command factories instead of pointing further down the method. The editor comment drops the settings manager, and the preferences summary takes it in. The window manager, storage-path, store and XML processor comments remain accurate, because those registrations stay where they are and only the method around them changes. The entry-point comment about laziness also still holds for the longer list of calls.

For tests, I would pin the inventory rather than the method layout. A useful case configures a fresh container once and checks that every service from the old method has a registration, including the keyed conflict resolver and both closed factory types. A second case would check sharing where construction is cheap enough: the same object through ICoreMediaStore and IMediaStore, and through ICoreApplicationSettingsManager and IApplicationSettingsManager, but different objects from two IMediaManager lookups. Whether these classes can be built in isolation still has to be checked, since their constructors may pull in much of the application.

@@ -104,7 +104,14 @@
 
             // Registration is lazy, so these calls do not decide the order in which objects get
             // built; the call order matters only where two groups register the same interface.
-            ConfigureUtils();
+            ConfigureWindowManagement();
+            ConfigureUserAccess();
+            ConfigureLorvinoStorage();
+            ConfigureSync();
+            ConfigureEditorState();
+            ConfigureMedia();
+            ConfigureResources();
+            ConfigureApplicationSupport();
             ConfigureViewModels();
             ConfigureLorvinoFunctionalities();
             ConfigureFlashEditorResourceHandlers();
@@ -116,7 +123,11 @@
         }
 
 
-        private void ConfigureUtils()
+        /// <summary>
+        /// Registers the window manager and the view manager. Both are singletons, and each answers
+        /// its general interfaces as well as its core one.
+        /// </summary>
+        private void ConfigureWindowManagement()
         {
             // One window manager object, made when first asked for, is registered under five
             // interfaces, so window handling, the editor status monitor and Caliburn's own
@@ -129,82 +140,51 @@
             container.RegisterImplementation<IEditorStatusMonitor, CoreLorvinoWindowManager>();
             container.RegisterImplementation<IChildWindowStatusMonitor, CoreLorvinoWindowManager>();
 
+            // The view manager is a separate singleton from the window manager; the general
+            // IViewManager routes to the core entry.
+            container.Singleton<ICoreViewManager, CoreViewManager>();
+            container.RegisterImplementation<IViewManager, ICoreViewManager>();
+        }
+
+
+        /// <summary>
+        /// Registers what depends on the current user: storage paths, authentication, permissions
+        /// and the contact list.
+        /// </summary>
+        private void ConfigureUserAccess()
+        {
             // Both storage-path interfaces lead to this one singleton, so the core and the shared
             // code read the same path state.
             container.Singleton<ICoreUserStoragePathProvider, CoreUserStoragePathProvider>();
             container.RegisterImplementation<IUserStoragePathProvider, ICoreUserStoragePathProvider>();
             container.Singleton<IUserAuthenticator, CoreUserAuthenticator>();
-            // PerRequest: each consumer gets its own media manager, and nothing it holds is shared
-            // with other consumers.
-            container.PerRequest<IMediaManager, CoreMediaManager>();
-
+            // Each lookup builds a new permission handler, while the contact list is one shared
+            // store.
+            container.PerRequest<IPermissionHandler, PermissionHandler>();
+            container.Singleton<ILorvinoContactListStore, CoreLorvinoContactListStore>();
+        }
+
+
+        /// <summary>
+        /// Registers the Lorvino store and the types that identify, filter and process its
+        /// contents.
+        /// </summary>
+        private void ConfigureLorvinoStorage()
+        {
             // The store is registered once under its core interface, and the general ILorvinoStore
             // then routes to it, so both views of the store share one instance.
             container.Singleton<ICoreLorvinoStore, CoreLorvinoStore>();
             container.RegisterImplementation<ILorvinoStore, ICoreLorvinoStore>();
 
-            // The object factory is a singleton, whereas several factories further down are
-            // PerRequest.
-            container.Singleton<IObjectFactory, CoreObjectFactory>();
-            container.Singleton<ICoreViewManager, CoreViewManager>();
-            container.RegisterImplementation<IViewManager, ICoreViewManager>();
-
-            container.PerRequest<IRemoteLorvinoFilter, CoreRemoteLorvinoFilter>();
+            // Storage identifiers come from a new provider on each lookup, whereas the filter
+            // provider on the next line is shared.
             container.PerRequest<IStorageIdentifierProvider, StorageIdentifierProvider>();
-            container.PerRequest<IBaseNamespaceProvider, DesktopBaseNamespaceProvider>();
-            container.PerRequest<IStyleUpdater, StyleUpdater>();
-            container.PerRequest<IApplicationDataUpdater, CoreApplicationDataUpdater>();
-
-            // The editor state lookup, the state machine and the settings manager are singletons,
-            // so every editor consumer sees the same state.
-            container.Singleton<IInitialEditorStateLookup, CoreInitialEditorStateLookup>();
-            container.Singleton<ICoreEditorStateMachine, CoreEditorStateMachine>();
-            container.RegisterImplementation<IEditorStateMachine, ICoreEditorStateMachine>();
-            container.Singleton<ICoreApplicationSettingsManager, CoreApplicationSettingsManager>();
-            container.RegisterImplementation<IApplicationSettingsManager, ICoreApplicationSettingsManager>();
-
-            // The two command factories are told apart by the creation-args type that closes the
-            // generic interface. Upload requests resolve the core factory and download requests
-            // resolve SyncCommandFactory.
-            container.PerRequest<IObjectFactory<ISyncCommand, UploadCommandCreationArgs>, CoreSyncCommandFactory>();
-            container.PerRequest<IObjectFactory<ISyncCommand, DownloadCommandCreationArgs>, SyncCommandFactory>();
-            // The user-settings storage and the media store are singletons; the media store is
-            // also reachable through IMediaStore on the next line.
-            container.Singleton<IEditorUserSettingsStorage, CoreEditorUserSettingsStorage>();
-            container.Singleton<ICoreMediaStore, CoreMediaStore>();
-            container.RegisterImplementation<IMediaStore, ICoreMediaStore>();
-            container.PerRequest<IEditorClosingHandler, CoreEditorClosingHandler>();
-            container.PerRequest<ICrashReporting, CoreCrashReporting>();
-            // The installed, cached and local resource locators are singletons, shared by every
-            // consumer.
-            container.Singleton<IInstalledResourceLocator, InstalledResourceLocator>();
-            container.Singleton<ICachedResourceLocator, CachedResourceLocator>();
-            container.Singleton<ILocalResourceManager, LocalResourceManager>();
-            container.PerRequest<IPermissionHandler, PermissionHandler>();
-            container.Singleton<ILorvinoContactListStore, CoreLorvinoContactListStore>();
-            container.PerRequest<ITranslationManager, CoreTranslationManager>();
-            container.Singleton<IApplicationFinalizer, CoreApplicationFinalizer>();
             container.Singleton<ILorvinoFilterProvider, LorvinoFilterProvider>();
             // Both XML processor interfaces are bound PerRequest to the same class, so each
             // lookup, even through different interfaces, builds a separate processor that shares
             // no state.
             container.PerRequest<ILorvinoXmlProcessor, CoreLorvinoXmlProcessor>();
             container.PerRequest<ICoreLorvinoXmlProcessor, CoreLorvinoXmlProcessor>();
-            // The remote processor and the sync command manager are singletons, so all sync
-            // commands pass through one manager instance.
-            container.Singleton<IRemoteLorvinoProcessor, RemoteLorvinoProcessor>();
-            container.Singleton<ISyncCommandManager, CoreSyncCommandManager>();
-            container.PerRequest<ILorvinoSyncUtility, LorvinoSyncUtility>();
-            // Registered under the string key "IConflictResolver" as well as the type, then
-            // exposed again through IConflictResolver on the next line.
-            container.PerRequest<ICoreConflictResolver, CoreConflictResolver>( "IConflictResolver" );
-            container.RegisterImplementation<IConflictResolver, ICoreConflictResolver>();
-            // One co-edit conflict checker, plus singletons for the connection health-check URL
-            // and the logging helpers.
-            container.Singleton<ICoreCoeditConflictChecker, CoreCoeditConflictChecker>();
-            container.Singleton<IConnectionHealthCheckerUrlProvider, ConnectionHealthCheckerUrlProvider>();
-            container.Singleton<ILegacyLogProcessor, LegacyLogProcessor>();
-            container.Singleton<IDiagnosticsLoggingHelper, DiagnosticsLoggingHelper>();
         }
 
 
@@ -278,6 +258,34 @@
 
 
         /// <summary>
+        /// Registers everything that takes part in synchronization: command creation and handling,
+        /// remote processing, and conflict checks and resolution.
+        /// </summary>
+        private void ConfigureSync()
+        {
+            // The two command factories are told apart by the creation-args type that closes the
+            // generic interface. Upload requests resolve the core factory and download requests
+            // resolve SyncCommandFactory.
+            container.PerRequest<IObjectFactory<ISyncCommand, UploadCommandCreationArgs>, CoreSyncCommandFactory>();
+            container.PerRequest<IObjectFactory<ISyncCommand, DownloadCommandCreationArgs>, SyncCommandFactory>();
+
+            // The remote processor and the sync command manager are singletons, so all sync
+            // commands pass through one manager instance.
+            container.Singleton<IRemoteLorvinoProcessor, RemoteLorvinoProcessor>();
+            container.Singleton<ISyncCommandManager, CoreSyncCommandManager>();
+            container.PerRequest<IRemoteLorvinoFilter, CoreRemoteLorvinoFilter>();
+            container.PerRequest<ILorvinoSyncUtility, LorvinoSyncUtility>();
+
+            // Registered under the string key "IConflictResolver" as well as the type, then
+            // exposed again through IConflictResolver on the next line.
+            container.PerRequest<ICoreConflictResolver, CoreConflictResolver>( "IConflictResolver" );
+            container.RegisterImplementation<IConflictResolver, ICoreConflictResolver>();
+            // Unlike the resolver, the co-edit conflict checker is one shared object.
+            container.Singleton<ICoreCoeditConflictChecker, CoreCoeditConflictChecker>();
+        }
+
+
+        /// <summary>
         /// Most operations are keyed PerRequest entries whose keys repeat the interface names. The
         /// PEZ importer and exporter are singletons, so every caller shares one of each.
         /// </summary>
@@ -298,6 +306,25 @@
             container.PerRequest<ILorvinoShareFunctionality, LorvinoShareFunctionality>( "ILorvinoShareFunctionality" );
             container.PerRequest<ILorvinoShareViaLinkFunctionality, CoreShareViaLinkFunctionality>( "ILorvinoShareViaLinkFunctionality" );
             container.PerRequest<ILorvinoPrivacyFunctionality, CoreLorvinoPrivacyFunctionality>( "ILorvinoPrivacyFunctionality" );
+        }
+
+
+        /// <summary>
+        /// Registers the editor's state, its stored user settings and its closing handler. The CEF
+        /// request handlers of the editor have their own group below.
+        /// </summary>
+        private void ConfigureEditorState()
+        {
+            // The editor state lookup and the state machine are singletons, so every editor
+            // consumer sees the same state.
+            container.Singleton<IInitialEditorStateLookup, CoreInitialEditorStateLookup>();
+            container.Singleton<ICoreEditorStateMachine, CoreEditorStateMachine>();
+            container.RegisterImplementation<IEditorStateMachine, ICoreEditorStateMachine>();
+
+            // The user-settings storage is shared too, while each lookup of the closing handler
+            // builds a new one.
+            container.Singleton<IEditorUserSettingsStorage, CoreEditorUserSettingsStorage>();
+            container.PerRequest<IEditorClosingHandler, CoreEditorClosingHandler>();
         }
 
 
@@ -351,6 +378,40 @@
 
 
         /// <summary>
+        /// Registers the media types, whose lifetimes differ: the store is shared by all consumers,
+        /// the manager by none.
+        /// </summary>
+        private void ConfigureMedia()
+        {
+            // The media store singleton is also reachable through IMediaStore on the next line.
+            container.Singleton<ICoreMediaStore, CoreMediaStore>();
+            container.RegisterImplementation<IMediaStore, ICoreMediaStore>();
+            // PerRequest: each consumer gets its own media manager, and nothing it holds is shared
+            // with other consumers.
+            container.PerRequest<IMediaManager, CoreMediaManager>();
+        }
+
+
+        /// <summary>
+        /// Registers the resource locators together with the namespace, style and translation
+        /// types.
+        /// </summary>
+        private void ConfigureResources()
+        {
+            // The installed, cached and local resource locators are singletons, shared by every
+            // consumer.
+            container.Singleton<IInstalledResourceLocator, InstalledResourceLocator>();
+            container.Singleton<ICachedResourceLocator, CachedResourceLocator>();
+            container.Singleton<ILocalResourceManager, LocalResourceManager>();
+
+            // The remaining three are PerRequest, so each lookup builds a new object.
+            container.PerRequest<IBaseNamespaceProvider, DesktopBaseNamespaceProvider>();
+            container.PerRequest<IStyleUpdater, StyleUpdater>();
+            container.PerRequest<ITranslationManager, CoreTranslationManager>();
+        }
+
+
+        /// <summary>
         /// Sets up automatic updates; the manager and the updater are singletons, and the app-cast
         /// parser is PerRequest.
         /// </summary>
@@ -369,6 +430,29 @@
 
 
         /// <summary>
+        /// Registers what the application itself needs in order to run: object creation, data
+        /// updates, shutdown, crash reporting, the health-check URL and the logging helpers.
+        /// </summary>
+        private void ConfigureApplicationSupport()
+        {
+            // The object factory is a singleton, whereas the sync command factories are
+            // PerRequest.
+            container.Singleton<IObjectFactory, CoreObjectFactory>();
+
+            // The data updater is built anew on each lookup; the finalizer is one shared object.
+            container.PerRequest<IApplicationDataUpdater, CoreApplicationDataUpdater>();
+            container.Singleton<IApplicationFinalizer, CoreApplicationFinalizer>();
+
+            // Crash reporting is PerRequest, while the connection health-check URL and the logging
+            // helpers are singletons.
+            container.PerRequest<ICrashReporting, CoreCrashReporting>();
+            container.Singleton<IConnectionHealthCheckerUrlProvider, ConnectionHealthCheckerUrlProvider>();
+            container.Singleton<ILegacyLogProcessor, LegacyLogProcessor>();
+            container.Singleton<IDiagnosticsLoggingHelper, DiagnosticsLoggingHelper>();
+        }
+
+
+        /// <summary>
         /// One dialog displayer serves both the core and the general dialog interfaces.
         /// </summary>
         private void ConfigureDialogs()
@@ -379,11 +463,16 @@
 
 
         /// <summary>
-        /// Preference data storage, registry storage and localization are singletons, each shared
-        /// by all consumers.
+        /// The application settings manager, preference data storage, registry storage and
+        /// localization are singletons, each shared by all consumers.
         /// </summary>
         private void ConfigurePreferences()
         {
+            // Both settings interfaces lead to one manager, so the core and the shared code read
+            // the same settings.
+            container.Singleton<ICoreApplicationSettingsManager, CoreApplicationSettingsManager>();
+            container.RegisterImplementation<IApplicationSettingsManager, ICoreApplicationSettingsManager>();
+
             container.Singleton<IPreferencesDataStorage, PreferencesDataStorage>();
             container.Singleton<IRegistryStorage, CoreRegistryStorage>();
             container.Singleton<ILocalizationManager, LocalizationManager>();
